A shop slot cannot safely be pointed at a different item once it has been filled. Binding a slot to a pet shifts and enlarges its image, count, currency and cost pieces. Binding it to a period item, a pet colour or a home hides the count group, and an owned home also hides the price and count text. None of this is undone when the slot later shows another kind of item, so a coin or cash item can appear misplaced or with no price. Binding a different item should start from a clean slot. Rebinding the same item should behave as it does now.

SetItem lays a slot out according to the type of the item it is given. Most of that layout is written on every call, whatever the type. The three background sprites, the three selection markers, the title and the period label are explicitly shown or hidden in each of the four type branches. The currency icons are set from PriceType at the top of the method. The bonus badge is shown or hidden in both arms of its if. So for these pieces the most recent binding always wins.

Three things are different. The counts group is only ever set inactive: for homes, home items and the five pet colour types when pet-home info is loaded, and in the period branch. Nothing in SetItem sets it active again. The countx, price and count texts are hidden for an owned home or home item and shown again only inside those same two home branches. The pet layout moves itemImages, counts, currencys and cousts by fixed offsets and sets their x and y scale to 1.3, guarded by the petLayout flag. That flag is set and never cleared, so the layout stays applied for the whole life of the ShopItem.

With one item per slot this never matters. Once a slot is reused for another item, and a shop that refills its grid when the category changes is the likely case, the leftovers show. Take a slot that showed an owned home and is then bound to a coin item. Today the coin item goes to the final else branch. That branch touches neither counts nor the price texts, so counts stays inactive, price, count and countx stay hidden, and the coin slot shows no price at all. Or take a slot that showed a pet and is then bound to a cash item. The image stays 56 units to the right and 90 back, and the image, counts, currency and cost pieces keep their 1.3 scale and their shifted positions. The cash slot is laid out like a pet card.

What I want is that binding a different item first clears what the previous binding left, and then lets the type branches hide whatever the new item needs hidden. I compare the incoming item's ItemId with the one currently held in itemData, before itemData is replaced. If they differ, I reset the slot. If they are the same, nothing changes from today. That second case matters because DoBuyItem_PetHome and DoBuyItem call SetItem again with the same item after a purchase. The existing comment says that when pet-home info is not loaded, price and count "stay as before". For a refresh of the same home after a reply that carried no pet-home info, they must stay hidden if they were hidden, and the ItemId test keeps exactly that.

I do not reset on every call. Doing so would break that same-item guarantee. It would also make the null-pet-home case suddenly show price and count on a home the player may own. Keying on a changed item is the narrowest condition that covers reuse.

The reset does three things. It sets counts active. It shows countx, price and count. It undoes the pet layout unless the new item is also a pet. Pet to pet keeps the current arrangement and the flag, so the offsets are still applied only once, which is what the flag was for. After the reset, the home, colour and period branches run as before and hide counts, or the price texts, again where the new item calls for it. So the result of a binding depends only on the new item and on pet-home ownership, not on what the slot showed earlier.

To undo the pet layout I need the values from before it was applied. I cannot rebuild them by subtracting the offsets. The scale is assigned as an absolute 1.3, not multiplied, so the old scale is lost. The offsets are also added to world positions, so the local values they produce depend on where the parent was at that moment. A slot inside a scrolling grid will probably have moved since then. So just before the offsets are applied, and only on the pass that sets petLayout to true, I save the localPosition and localScale of the four pieces into eight Vector3 fields. Restoring writes those local values back, clears the flag and does nothing if the flag is not set.

Local values are the right thing to store. Restoring them is an exact inverse no matter how far the list has scrolled, because they are the values each piece had under its own parent before anything moved it. Saving world positions would put the pieces back where they were on screen when the pet was bound, which would be wrong after any scroll.

I leave the count text colour alone. The pet layout sets comp.color to grey 143, but SetItem always ends with SetSelected(false). That call overwrites the count colour with 109 immediately, and with 255 on selection. No stale colour survives a rebind.

For the first binding of a fresh slot, itemData may be null. In that case the comparison short-circuits and no reset runs. If Unity has filled the public field with a default instance, the ids probably differ and the reset runs once. That only sets counts and the price texts active, which is probably how the prefab starts anyway, and the pet restore does nothing because the flag is still false. The three dialogs that bind slots call SetItem the same way as before, and a slot that is bound once behaves exactly as it does today.

Two comments need updating. The comment on the pet-home guard says price and count "stay as before". That is now only true for a rebind of the same item, so it has to say that a different item starts with them shown. The comment above the pet layout says the layout applies once per ShopItem, which is no longer true once a non-pet binding clears the flag. I reword it to say the layout is applied once while the slot shows pets and is put back when an item of another type is bound. The summary of SetItem also gains a sentence about rebinding. The note that the sprite is read from the argument before itemData is replaced stays true, because the reset is inserted between the sprite line and the assignment.

Nothing outside SetItem changes. Buy, Change, Check and both coroutines behave as before. The reset only adds Show and SetActive calls, and it moves transforms only back to values the slot itself recorded.

A test should cover four cases. First, bind a pet and then a coin item, and check that all four pieces have the local position and scale they had before the pet, and that petLayout is false. Second, bind two different pets in a row, and check that the image is shifted once, not twice. Third, bind an owned home and then a coin item, and check that counts is active and the price, count and countx texts are shown. Fourth, with pet-home info null, rebind an owned home to itself after its price was hidden, and check that it stays hidden. A period item followed by a coin item should also leave counts active, where today it stays inactive.

@@ -17,6 +17,16 @@
 	public GameObject currencys;
 	public GameObject cousts;
 	bool petLayout;
+	// Local positions and scales of the four layout pieces, saved just before the pet layout is
+	// applied. They put the slot back when it is rebound to an item that is not a pet.
+	Vector3 petLayoutImagePos;
+	Vector3 petLayoutImageScale;
+	Vector3 petLayoutCountsPos;
+	Vector3 petLayoutCountsScale;
+	Vector3 petLayoutCurrencyPos;
+	Vector3 petLayoutCurrencyScale;
+	Vector3 petLayoutCostPos;
+	Vector3 petLayoutCostScale;
 	/// <summary>
 	/// Holds the key of the last message-send error shown.
 	/// </summary>
@@ -590,11 +600,18 @@
 
     /// <summary>
     /// Binds this slot to an item and lays it out by type. The sprite is read from the argument
-    /// before itemData is replaced.
+    /// before itemData is replaced. Binding a different item than the current one first clears
+    /// what the previous binding left on the slot; binding the same item again does not.
     /// </summary>
     internal void SetItem(DalleRix.ItemDB.ItemData item)
     {
 		this.Get<tk2dSprite>(itemImage).spriteId = this.Get<tk2dSprite>(itemImage).GetSpriteIdByName(item.GetItemSprite());
+		// A slot reused for another item must not keep hidden pieces or the pet layout of the
+		// item it showed before. The branches below hide again what the new item needs hidden.
+		if (itemData != null && itemData.ItemId != item.ItemId)
+		{
+			ResetSlotLayout(item);
+		}
         itemData = item;
 		Show<Transform>(iconCash, itemData.PriceType == DalleRix.ItemDB.ePriceType.Cash);
 		Show<Transform>(iconCoin, itemData.PriceType == DalleRix.ItemDB.ePriceType.Coin);
@@ -609,8 +626,9 @@
 		Show<Transform>(bonus_img, false);
 		}
 
-		// When pet-home info is not loaded, the owned-item hiding below is skipped and price and
-		// count stay as before.
+		// When pet-home info is not loaded, the owned-item hiding below is skipped. Price and count
+		// then stay as the last binding of this same item left them; a different item starts with
+		// them shown.
 		if (GameManager.instance.myPetHomeInfo != null)
 		{
 			// An owned home hides every price piece, so the slot reads as owned rather than for
@@ -692,10 +710,12 @@
 			Show<UITextMesh>(period, false);
 			Show<UITextMesh>(title, false);
 			// The offsets below are added to the current positions, so a second pass would shift
-			// the pieces again. The flag makes the pet layout apply once per ShopItem, even if
-			// SetItem is called again for the same item.
+			// the pieces again. The flag makes the pet layout apply once while the slot shows
+			// pets, even if SetItem is called again for the same or another pet. Binding an item
+			// of another type puts the saved layout back and clears the flag.
 			if (!petLayout) {
 				petLayout = true;
+				SavePetLayout();
 				Vector3 localpos = itemImages.transform.position;
 				Vector3 localscale = itemImages.transform.localScale;
 				localpos.x += 56.0f;
@@ -789,6 +809,58 @@
         SetSelected(false);
     }
 
+	/// <summary>
+	/// Saves the local positions and scales of the pieces the pet layout moves, before it moves
+	/// them. Local values are kept so the slot can be restored even after its parent has moved.
+	/// </summary>
+	void SavePetLayout()
+	{
+		petLayoutImagePos = itemImages.transform.localPosition;
+		petLayoutImageScale = itemImages.transform.localScale;
+		petLayoutCountsPos = counts.transform.localPosition;
+		petLayoutCountsScale = counts.transform.localScale;
+		petLayoutCurrencyPos = currencys.transform.localPosition;
+		petLayoutCurrencyScale = currencys.transform.localScale;
+		petLayoutCostPos = cousts.transform.localPosition;
+		petLayoutCostScale = cousts.transform.localScale;
+	}
+
+	/// <summary>
+	/// Puts back what SavePetLayout saved and clears the flag, so a later pet binding applies the
+	/// pet layout afresh. Does nothing while the pet layout is not applied.
+	/// </summary>
+	void RestorePetLayout()
+	{
+		if (!petLayout) {
+			return;
+		}
+		petLayout = false;
+		itemImages.transform.localPosition = petLayoutImagePos;
+		itemImages.transform.localScale = petLayoutImageScale;
+		counts.transform.localPosition = petLayoutCountsPos;
+		counts.transform.localScale = petLayoutCountsScale;
+		currencys.transform.localPosition = petLayoutCurrencyPos;
+		currencys.transform.localScale = petLayoutCurrencyScale;
+		cousts.transform.localPosition = petLayoutCostPos;
+		cousts.transform.localScale = petLayoutCostScale;
+	}
+
+	/// <summary>
+	/// Clears what a binding of another item may have left on the slot: the inactive count group,
+	/// the hidden price and count text, and the pet layout unless the new item is a pet too.
+	/// </summary>
+	void ResetSlotLayout(DalleRix.ItemDB.ItemData item)
+	{
+		counts.SetActive(true);
+		Show<UITextMesh>(countx, true);
+		Show<UITextMesh>(price, true);
+		Show<UITextMesh>(count, true);
+
+		if (item.ItemType != DalleRix.ItemDB.eItemType.Pet) {
+			RestorePetLayout();
+		}
+	}
+
     /// <summary>
     /// Highlights this slot with the marker that fits its type. Selected text is white (255) and
     /// unselected text is grey (109).
